In the throw-up stage of the Bull Docking Headlock Attack, the receiver's backward swing runs unsupervised while the attacker charges in. The throw then starts on elapsed time alone, with about 0.05 s to spare. If the swing falls behind, it is still turning and moving the receiver when the throw begins, so two animations fight over the same character.

The throw should only ever start from a fully completed swing, however late that swing finishes. When the swing is already over by then, the pacing must stay as it is today.

The throw-up stage has one piece of motion that nobody waits for. The receiver's swing is started with a bare StartCoroutine, and the stage carries straight on to a 0.3 s wait, the attacker's 0.15 s charge and a further 0.1 s wait. After that the receiver is thrown. The overlap with the charge is intended, and the comment beside the swing says so. What is missing is any point where the two lines of work meet again before the throw.

Today the order holds only through arithmetic. The swing is given 0.5 s, and the steps that follow it add up to 0.3 + 0.15 + 0.1 = 0.55 s. That leaves 0.05 s of slack, and nothing in the code turns it into a guarantee. The waits and the fades are separate helpers, and whether they advance on exactly the same clock still has to be checked. If they do not, a rough stretch of frames is probably enough to use up that margin.

The consequence is two writers on one character. The swing callback writes the receiver's rotation through SetOffsetRotZ and also assigns rcvStatus.nowpos. The throw callback writes the same rotation, plus the sprite offset. While both are alive, whichever runs last in a step decides the angle, and the swing keeps shifting the position underneath a receiver that is already flying upwards.

Let me put numbers on it, with isLeftStand set and a receiver sizeH of 20. The swing goes from 180 to 225 degrees. Suppose it is only at 0.9 of its progress when the throw starts. If QuadIn is the usual square curve, the angle is 180 + 45 × 0.81, about 216.5 degrees. The throw spins from 0 to -1080 over 0.3 s, so 0.02 s in it asks for -72 degrees. In that same moment the swing asks for something close to 219. The receiver flickers between the two until the swing runs out.

The position suffers as well. At 180 degrees the rotated offset cancels the pivot shift, so the receiver sits exactly where it started. At 225 degrees it has moved about 14.1 units sideways and dropped about 5.9. At 216.5 degrees it is only about 11.9 sideways and 3.9 down. The throw callback never touches nowpos, so with the present lines the remaining two units or so are covered in mid-air.

The remedy is to have the throw wait for the swing to report that it is over. I keep the swing running beside the charge and give it a completion callback that sets isSwingEnd. After the existing 0.1 s pause, the stage loops on WaitForFixedUpdate until that flag is true, and only then goes on to HideDamageAnime and the throw.

Simply yielding on the swing where it starts would be wrong, because the charge would then begin after the swing instead of during it, and the move would lose its overlap. Lengthening the 0.1 s pause would only widen the margin: it would slow every healthy run and still promise nothing. Stopping the swing when the throw is due would end the conflict, but the receiver would leave from a half-finished pose, which is not what the stage is meant to show.

I could also keep the Coroutine handle and wait on it. I prefer the flag because it costs nothing when the swing is already over: the loop condition is false on its first test and no yield is executed. With a handle I would have to be sure how waiting on a finished coroutine behaves in this engine version. The flag keeps today's pacing exact without leaning on that.

The swing becomes a coroutine of its own, BullDockingHeadlockAttackReceiverSwing, because it now has something to do after its fade: settle the pose and report. It deliberately has no initial WaitForFixedUpdate. Unity runs a new coroutine up to its first yield inside StartCoroutine, so the start angle, the end angle and the pivot are still worked out at the same moment as now, from the same nowpos, and the fade begins at the same point.

Once the fade returns, the swing writes its end pose one more time before it calls back. If the last value the fade passes is exactly 1, which is probable, this repeats what is already there and changes nothing visible. It matters because the throw leaves nowpos alone: whatever the swing wrote last is the spot the receiver is launched from. Writing the end angle explicitly means that spot does not rest on how the fade rounds its final step. To avoid two copies of the pivot arithmetic, the angle and position writes sit in one small method that both the fade and the final write use.

Moving the swing angles out has a side effect on the throw. It currently overwrites rcvEndAngle with -1080 or 1080 and uses that as the spin target. With rcvEndAngle now belonging to the swing coroutine, the spin needs its own local, throwSpinAngle. The values and the sign are the same, and the spin still starts from 0. The reuse was harmless to the swing only as long as the swing had ended: its callback captures the same variable, so a late swing would suddenly have been interpolating from 180 towards -1080. At progress 0.95 that is 180 - 1260 × 0.9025, about -957 degrees, where roughly 221 was intended. Separate variables remove that trap as well.

With the new lines, the two cases come out like this. If the swing ends at 0.5 s, isSwingEnd is true well before the pause finishes at 0.55 s, and the throw starts exactly when it does now. If the swing only ends at 0.58 s, the attacker holds its position at the end of the charge, the loop runs for a step or two, and the throw begins from 225 degrees with nobody else writing to the receiver. The right-hand stand mirrors this with -180, -225 and 1080.

One risk deserves a mention. If the swing coroutine died from an exception, the flag would never be set and the stage would stay in the loop. Waiting on the coroutine itself would probably stall in the same way. A time limit would reopen the very overlap I am closing, so I leave it out. If the whole sequence is stopped on this component, the waiting stage should stop along with the swing, since both are started on it.

A test should pin down order more than duration. With the swing artificially slowed, no swing write to the receiver's angle or nowpos may come after the first throw write, and nowpos at launch must equal the position for 225 or -225 degrees. With normal timing, the throw must start on the same step as before. Both stand sides need covering. The opening comment says that each step runs after the one before it has finished moving the characters, so I add that the swing overlaps the charge and that the throw waits for it.

@@ -5,6 +5,8 @@
  * drop stage both characters are carried to a bottom corner post and a hit lands. Every step
  * shares one BullDockingHeadlockAttackInfo and reads the current nowpos values when it starts.
  * Each step must therefore run after the one before it has finished moving the characters.
+ * Inside the throw-up stage the receiver's swing overlaps the attacker's charge on purpose. The
+ * throw itself waits until that swing has reported its end, so only one of them moves the receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,24 +143,13 @@
 		float atkEndAngle = _sklInfo.isLeftStand ? 30f : -30f;
 
 		// pullup
-		float rcvStartAngle = _sklInfo.isLeftStand ? 180f : -180f;
-		float rcvEndAngle = _sklInfo.isLeftStand ? 225f : -225f;
-		// The pivot sits one body height below the receiver. Offsets from it are taken along
-		// Vector3.down rotated by the swing angle and scaled by sizeH, which places the receiver
-		// relative to this point.
-		Vector3 rcvHeadPos = _sklInfo.rcvStatus.nowpos + Vector3.down * _sklInfo.rcvStatus.sizeH;
-
-		// The swing from 180 to 225 degrees is not awaited. It keeps running through the 0.3 s
-		// wait and into the attacker's charge.
-		StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
-		{
-			float angle = NikuEase.Lerp(rcvStartAngle, rcvEndAngle, _t, NikuEase.EASING.QuadIn);
-			Vector3 rcvOffsetPos = Vector3Extensions.GetZRotated(Vector3.down, angle) * _sklInfo.rcvStatus.sizeH;
-
-			_sklInfo.rcvBall.SetOffsetRotZ(angle, false);
-			_sklInfo.rcvStatus.nowpos = rcvHeadPos + rcvOffsetPos;
-
-		}, 0.5f, false));
+		// The swing is not awaited here. It keeps running through the 0.3 s wait and into the
+		// attacker's charge. The flag tells the throw below when the swing is over.
+		bool isSwingEnd = false;
+		StartCoroutine(this.BullDockingHeadlockAttackReceiverSwing(_sklInfo, delegate()
+		{
+			isSwingEnd = true;
+		}));
 
 		yield return this.WaitForFixedSeconds(0.3f );
 
@@ -174,19 +165,27 @@
 
 		yield return this.WaitForFixedSeconds(0.1f );
 
+		// The swing normally ends shortly before this point, and then no time is spent here. When
+		// it is late, the attacker holds its place until the receiver has stopped swinging.
+		// Otherwise the swing and the throw would both write the receiver's angle.
+		while (!isSwingEnd)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+
 		_sklInfo.rcvLife.HideDamageAnime();
 
 		List<Coroutine> coList = new List<Coroutine>();
 
 		Vector2 ThrowHeight = Vector2.up * 1000f;
-		// rcvEndAngle is reused for the throw spin, which is three full turns with the opposite
-		// sign to the swing.
-		rcvEndAngle = _sklInfo.isLeftStand ? -1080f : 1080f;
+		// The throw spin is three full turns with the opposite sign to the swing. It has its own
+		// variable, so the swing's end angle is never overwritten.
+		float throwSpinAngle = _sklInfo.isLeftStand ? -1080f : 1080f;
 		_sklInfo.rcvBall.ShadowScaleOut(0.3f, 0f, 0f, 0f, NORVIRIX.Easing.Linear);
 		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
 			_sklInfo.rcvBall.SetOffsetPos((Vector2)NikuEase.Lerp(Vector2.zero, ThrowHeight, _t));
-			_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(0f, rcvEndAngle, _t),false);
+			_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(0f, throwSpinAngle, _t),false);
 
 		}, 0.3f, false)));
 
@@ -233,6 +232,40 @@
 		}, 0.3f, false));
 	}
 
+	// Swings the receiver from 180 to 225 degrees, mirrored for the right stand, and calls _onEnd
+	// once the receiver has stopped moving. There is no wait at the top, so the swing starts in the
+	// same step as the StartCoroutine call and reads nowpos at that moment.
+	IEnumerator BullDockingHeadlockAttackReceiverSwing(BullDockingHeadlockAttackInfo _sklInfo, System.Action _onEnd)
+	{
+		float rcvStartAngle = _sklInfo.isLeftStand ? 180f : -180f;
+		float rcvEndAngle = _sklInfo.isLeftStand ? 225f : -225f;
+		// The pivot sits one body height below the receiver.
+		Vector3 rcvHeadPos = _sklInfo.rcvStatus.nowpos + Vector3.down * _sklInfo.rcvStatus.sizeH;
+
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			float angle = NikuEase.Lerp(rcvStartAngle, rcvEndAngle, _t, NikuEase.EASING.QuadIn);
+			this.BullDockingHeadlockAttackSetSwingPose(_sklInfo, rcvHeadPos, angle);
+
+		}, 0.5f, false));
+
+		// The throw does not write nowpos, so the receiver is launched from wherever the swing
+		// leaves it. The end pose is set explicitly to make that the full swing.
+		this.BullDockingHeadlockAttackSetSwingPose(_sklInfo, rcvHeadPos, rcvEndAngle);
+
+		_onEnd();
+	}
+
+	void BullDockingHeadlockAttackSetSwingPose(BullDockingHeadlockAttackInfo _sklInfo, Vector3 _pivotPos, float _angle)
+	{
+		// The offset from the pivot is taken along Vector3.down rotated by the swing angle and
+		// scaled by sizeH. At 180 degrees it points straight up.
+		Vector3 rcvOffsetPos = Vector3Extensions.GetZRotated(Vector3.down, _angle) * _sklInfo.rcvStatus.sizeH;
+
+		_sklInfo.rcvBall.SetOffsetRotZ(_angle, false);
+		_sklInfo.rcvStatus.nowpos = _pivotPos + rcvOffsetPos;
+	}
+
 	void BullDockingHeadlockAttackDamageOther(BullDockingHeadlockAttackInfo _sklInfo,int _count, SeId _se, float _gul, float _time)
 	{
 		// A _gul of zero skips the screen bounce, and sound, hit effect and damage still apply.
